The test helper that closes modal windows can only dismiss a message box. It cannot answer one. When the program asks a yes/no or OK/cancel question through a message box, a test cannot pick the answer. The box is always just closed, so the branch taken after a "Yes" or "OK" can't be driven from a test.

A caller should be able to choose, from the message text, which answer each message box gets. When no answer is chosen, the box should still be closed as it is today. Tests should also be able to check which answer each recorded message received.

Today `Modal` starts a 30 ms WinForms timer. On every tick it looks at all modal, visible forms in `Application.OpenForms`. A form whose type is nested in `MessageBox` has its text appended to `Meldungen` and is then closed with `form.Close()`. Any other form goes once to the caller's `Action<Form>`. If that action leaves `DialogResult` at `None`, the form is cancelled. Dialogs can therefore be filled in and confirmed with any result, but message boxes only have one fate: `Close()`.

That is a real gap for a program that asks questions through message boxes. Whatever the box offers (Yes/No, OK/Cancel, Retry/Cancel), the test ends up in whichever branch `Close()` produces, probably the cancel or no path. The code after a positive answer cannot be reached from a test at all. The recognition by nested type and the private `msgbox_text` field suggest the message box here is a real form with real buttons. That means it can be answered the same way a user answers it.

I want the caller to decide per message, so the decision should depend on the text the helper already reads. I add a second optional constructor parameter, `Func<string, DialogResult> antwort`. It receives the message text and returns the result that box should get. Returning `DialogResult.None` means "no opinion": the box is closed exactly as before. I considered a single fixed `DialogResult` for all boxes of one `Modal`. Tests that see a warning first and a question second would then have to nest or juggle instances, and the timer is shared across everything that opens while the instance lives. A function over the text fits the existing pattern, where `Meldungen` is asserted with `Contains` on the text.

The parameter goes after `dialog` and defaults to null, so every existing construction still compiles and behaves the same. That covers `new Modal()`, `new Modal(f => ...)` and the helper in the printing tests that returns a `Modal`. A lambda passed positionally still binds to `dialog`. With `antwort` null the new path computes `None` and calls `form.Close()`, which is today's behaviour.

The answering itself moves into a small private method, `Beantworte`, next to `MeldungsText`, so the tick handler stays readable. The handler now reads the text once into a local, adds it to `Meldungen`, and hands form and text to `Beantworte`. For a result other than `None`, the method first looks among the form's direct controls for a `Button` whose `DialogResult` equals the wanted result and clicks it with `PerformClick`. That is the way a user would answer, and it runs any click logic the box attaches to its buttons. If no such button exists, for example because the box builds its buttons differently, it sets `form.DialogResult`. On a modal form that closes it with that result, which is the same mechanism the dialog branch already uses for `Cancel`.

One edge case is an answer the box does not offer, such as `Yes` for a plain OK box. No button matches, so the fallback sets `DialogResult.Yes` anyway. I prefer that to silently falling back to `Close()`. The caller asked for a specific result, and the program's code will then see it. A mismatch shows up in the test's own assertions instead of being papered over. A second edge case is the function throwing. That happens inside the timer tick within the dialog's message loop, just as an exception in the `dialog` action would today, so I don't treat it specially.

So that tests can verify what was answered, I add a public `Antworten` list parallel to `Meldungen`. For every message box it holds the result the helper chose, with `None` meaning the box was merely closed. Index i in `Antworten` belongs to index i in `Meldungen`. `AlleMeldungen` and `Dialoge` stay as they are.

Take a concrete case with `new Modal(antwort: t => t.Contains("speichern") ? DialogResult.Yes : DialogResult.None)` around a call that first shows a warning "Wert fehlt" and then the question "Änderungen speichern?". Under the present lines both texts land in `Meldungen` and both boxes get `Close()`, so the save never happens. Under the new lines the warning gets `None` and is closed as before. The question gets `Yes`: the Yes button is clicked, or the form's result is set to `Yes`. `Meldungen` is then ["Wert fehlt", "Änderungen speichern?"] and `Antworten` is [None, Yes]. With a plain `new Modal()` around a call that shows one error message, `Meldungen` holds that text exactly as today, the box is closed, and `Antworten` is [None].

The comments need to follow. The file header says the timer "records and closes message boxes", and the German class summary says messages are only collected. Both become false once boxes can be answered, so I adjust them to mention the answer chosen from the text. A test for this should pin down four things. A Yes/No question answered `Yes` takes the positive branch. An unanswered box still yields the old result. `Antworten` lines up index by index with `Meldungen`. Existing tests using only the first parameter keep passing unchanged.

@@ -3,7 +3,8 @@
  * and event handlers by reflection, and NeuesFenster creates the main form under German culture so
  * numbers parse and print with a decimal comma. Modal runs a WinForms timer on the test thread,
  * and a modal dialog pumps that thread's messages, so the timer ticks inside the dialog. There it
- * records and closes message boxes and hands other dialogs to a caller's action. A Modal must
+ * records message boxes and either closes them or answers them with the result a caller picks
+ * from their text, and hands other dialogs to a caller's action. A Modal must
  * exist before the call that opens a dialog and be disposed after that call returns.
  */
 using System;
@@ -88,17 +89,27 @@
 	}
 
 	/// <summary>
-	/// Schließt modale Fenster, solange es besteht: Meldungen werden mit ihrem Text gesammelt,
-	/// ein anderer Dialog geht an die Aktion, die ihn ausfüllt und mit DialogResult schließt.
+	/// Schließt modale Fenster, solange es besteht: Meldungen werden mit ihrem Text gesammelt
+	/// und geschlossen oder mit dem Ergebnis beantwortet, das die Antwortfunktion für ihren Text
+	/// liefert; ein anderer Dialog geht an die Aktion, die ihn ausfüllt und mit DialogResult schließt.
 	/// </summary>
 	public sealed class Modal : IDisposable
 	{
 		public readonly List<string> Meldungen = new List<string>();
 		public readonly List<Form> Dialoge = new List<Form>();
+		/// <summary>
+		/// The result given to each message box, in the order of Meldungen; None means the box
+		/// was only closed.
+		/// </summary>
+		public readonly List<DialogResult> Antworten = new List<DialogResult>();
 		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+		private readonly Func<string, DialogResult> antwort;
 
-		public Modal(Action<Form> dialog = null)
+		public Modal(Action<Form> dialog = null, Func<string, DialogResult> antwort = null)
 		{
+			// antwort picks the result for a message box from its text; without it, or when it
+			// returns None, the box is closed as before.
+			this.antwort = antwort;
 			timer.Interval = 30;
 			timer.Tick += delegate
 			{
@@ -110,8 +121,9 @@
 					// their text is kept for assertions before they are closed.
 					if (form.GetType().DeclaringType == typeof(MessageBox))
 					{
-						Meldungen.Add(MeldungsText(form));
-						form.Close();
+						string text = MeldungsText(form);
+						Meldungen.Add(text);
+						Beantworte(form, text);
 					}
 					else if (!Dialoge.Contains(form))
 					{
@@ -139,6 +151,24 @@
 			return feld != null ? (string)feld.GetValue(form) : string.Join("\n", form.Controls.Cast<Control>().Select(c => c.Text));
 		}
 
+		private void Beantworte(Form form, string text)
+		{
+			DialogResult ergebnis = antwort != null ? antwort(text) : DialogResult.None;
+			Antworten.Add(ergebnis);
+			if (ergebnis == DialogResult.None)
+			{
+				form.Close();
+				return;
+			}
+			// Clicks the button that carries the wanted result, as a user would; a box without
+			// such a button is closed by setting the result on the modal form itself.
+			Button knopf = form.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == ergebnis);
+			if (knopf != null)
+				knopf.PerformClick();
+			else
+				form.DialogResult = ergebnis;
+		}
+
 		public string AlleMeldungen
 		{
 			get { return string.Join("\n", Meldungen); }
